Category pictures set through ImagePath are shown badly and cost more than they should. A picture larger than its box is squeezed to the box's exact size, so wide or tall logos look distorted. A small one keeps its file open for as long as it is displayed, and every picture that gets replaced is left undisposed. Pictures loaded this way should keep their proportions, refit when the box changes size, leave the file free, and be released once replaced. Pictures handed in through Image, and paths that fail to load, should behave as they do today.

The ImagePath setter stores the path, opens the file with Image.FromFile and compares the result with pictureBoxCategory. If either side is larger than the box, it calls ResizeImage with the box's own width and height, shows the result in Zoom mode and disposes the original. Otherwise it shows the loaded image itself in CenterImage mode. Three separate faults sit in those few lines.

The first is the distortion. ResizeImage is documented as stretching the whole source without keeping the aspect ratio, and the setter hands it the full box. Take a 32×32 box and a 48×24 file. The present lines produce a 32×32 bitmap, so the picture is drawn twice as tall relative to its width as it should be. Zoom mode cannot help, because the proportions are already lost in the bitmap it receives.

The second is the file. An image from Image.FromFile keeps its file open until it is disposed. The oversized branch disposes img, so the file is released there, but a 16×16 picture in the same box goes to the else branch and becomes the displayed image. Its file then stays open for as long as the row shows it, which gets in the way of anyone who wants to replace or delete that file.

The third is lifetime. Assigning pictureBoxCategory.Image does not dispose what was there before. Dispose cleans up only the image the box holds at that moment, so setting ImagePath three times leaves two earlier images to the finalizer. For a row whose picture changes while the program runs, that is avoidable GDI+ memory.

For the proportions I want one scale for both sides: the smaller of box width over image width and box height over image height. For 48×24 in 32×32 that is the smaller of 0.667 and 1.333, so the fitted size is 32×16. Zoom mode then draws that bitmap at its own size, centred in the box. For 16×16 the size comes back unchanged and the picture is centred as it is now.

I considered changing ResizeImage itself to keep proportions. It is public and static, and its contract says it returns exactly the width and height asked for, so other code may rely on that. The better split is to work out the right size first and pass it to ResizeImage as it stands. Another option is to drop the resizing and let Zoom mode scale the full image, but then a large file is rescaled on every paint, and the quality would be whatever the picture box uses.

Rounding needs one guard. A 1000×2 strip in a 32×32 box scales to 32 by 0.064, which rounds to zero, and a bitmap cannot have a zero side. Each side is therefore held to at least one pixel. The same guard covers a box that is momentarily collapsed to nothing: the copy is a single pixel nobody sees, and the right size comes back when the box grows.

To free the file, I read its bytes into memory and build the image from a MemoryStream. GDI+ expects the stream to remain usable while the image lives, so I leave it undisposed on purpose; it holds only managed memory and goes away with the image. Copying the picture into a fresh Bitmap would also release the file, but it would flatten an animated GIF to a single frame, and small animated files can play today because the loaded image is shown directly.

Refitting on a size change needs the full-size picture, since enlarging a copy that was already reduced only blurs it. So the control keeps the loaded source and, separately, the reduced copy if there is one. That costs memory for large files, because the present code throws the original away after resizing, but these are category icons and probably small. When the fitted size matches what is already on show, the size handler does nothing, so a 16×16 picture in a box growing from 32×32 to 40×40 is not touched.

Ownership is the part I want to be strict about. ColoredCategoryBWC passes pictures in through Image, and the caller may well use the same picture elsewhere. Replacing such a picture must not dispose it, so only images this control loaded or made itself are released on replacement. Setting Image first puts the new picture in the box and then drops the loaded ones, which also stops a later resize from bringing the old file's picture back over the caller's.

Dispose keeps its present rule that whatever the box holds is disposed, including a picture from Image. It additionally has to release the source when the box is showing a reduced copy, because the box only knows about the copy. When the box shows the source directly, that object is disposed a second time, which is harmless for a GDI+ image.

Failure handling keeps its current shape. The path is stored first, an empty path leaves the picture in place, and any exception is swallowed. I build the reduced copy before touching the box or the fields, so a failure halfway leaves the old picture, its size mode and its ownership intact. This is slightly stricter than now, where Zoom mode is set before ResizeImage runs. If the file loads but the copy fails, the newly loaded image is disposed in the catch block.

I leave the size mode alone when a picture comes in through Image. Today it inherits whatever mode the last ImagePath load set, and callers may have pictures that look right because of that. Keeping Zoom for reduced pictures and CenterImage for the rest means that inheritance stays the same too.

Tests should pin down a few observable results. A 48×24 file in a 32×32 box gives a displayed image of 32×16, and a 24×48 file gives 16×32. A 16×16 file keeps its size, and the file can be deleted straight after ImagePath is set. Growing the box to 40×40 turns the first case into 40×20. A picture passed through Image is still usable after ImagePath replaces it, and a path to a missing file leaves the old picture in place while ImagePath returns the new path.

@@ -5,13 +5,16 @@
  * read by parsing the combo box text. ValuesChanged is raised when either slider's limit changes,
  * or when the combo value changes outside the Priority setter, which sets _bUpdating while it
  * writes. ReadOnly and BandwidthLimitsUserModifiable together decide whether the sliders are
- * visible, and Priority writes are dropped while the combo's list is open.
+ * visible, and Priority writes are dropped while the combo's list is open. A picture loaded through
+ * ImagePath belongs to this control: it is fitted to the picture box in proportion, fitted again
+ * when the box changes size, and disposed when another picture replaces it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using KillerTypes;
@@ -39,6 +42,17 @@
         private const int _iPriority_NotSet = -1;
         private const int _iMin_Priority = -1;
         private const int _iMax_Priority = 10;
+        /// <summary>
+        /// The full-size picture loaded through ImagePath, kept so it can be fitted again when the
+        /// picture box changes size. Null when no file was loaded or when the picture came in
+        /// through the Image setter.
+        /// </summary>
+        private Image _imgSource;
+        /// <summary>
+        /// The reduced copy of _imgSource that the picture box shows, or null when _imgSource fits
+        /// the box and is shown itself.
+        /// </summary>
+        private Bitmap _bmpReduced;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxCategory;
@@ -63,6 +77,7 @@
             bandwidthSliderUp.BandwidthLimitChanged += new EventHandler<DataEventArgs<int>>(bandwidthSlider_BandwidthLimitChanged);
             bandwidthSliderDown.BandwidthLimitChanged += new EventHandler<DataEventArgs<int>>(bandwidthSlider_BandwidthLimitChanged);
             comboBoxPriority.EditValueChanged += comboBoxPriority_EditValueChanged;
+            pictureBoxCategory.SizeChanged += pictureBoxCategory_SizeChanged;
             // DefaultController is a shared instance, so the tooltip type and width set below
             // apply to every control using it, not only this label.
             LabelCategoryName.ToolTipController = DevExpress.Utils.ToolTipController.DefaultController;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Disposes whatever image the picture box holds, including one passed in through the Image
-        /// setter, so a caller must not reuse that image after this control is disposed.
+        /// setter, so a caller must not reuse that image after this control is disposed. The
+        /// picture loaded through ImagePath is released as well.
         /// </summary>
         protected override void Dispose(bool bDisposing)
         {
@@ -92,6 +108,9 @@
                     pictureBoxCategory.Image.Dispose();
                     pictureBoxCategory.Image = null;
                 }
+                // The box may have shown only a reduced copy, so the full-size source still has to
+                // go. Disposing an image a second time does nothing.
+                ReleaseLoadedPicture();
 
                 if (components != null)
                 {
@@ -129,6 +148,27 @@
         }
 
         //…………………………………………………………………………………………………………….
+
+        private void pictureBoxCategory_SizeChanged(object sender, EventArgs e)
+        {
+            // A picture passed in through the Image setter leaves _imgSource null and is never
+            // touched here.
+            if (_imgSource == null)
+                return;
+            // A 16×16 picture in a box that grows from 32×32 to 40×40 is already right.
+            if (GetFittedSize(_imgSource.Size, pictureBoxCategory.Size) == pictureBoxCategory.Image.Size)
+                return;
+            try
+            {
+                ShowLoadedPicture(_imgSource);
+            }
+            catch (Exception)
+            {
+                // The picture already shown stays when no new copy can be made.
+            }
+        }
+
+        //…………………………………………………………………………………………………………….
         // Interface IAppBandwidthSettings
 
         public override string Text
@@ -158,8 +198,9 @@
             set
             {
                 // Clears _strImagePath so ImagePath no longer reports a file for an image that was
-                // set directly.
+                // set directly. The loaded picture is released only after the box has let go of it.
                 pictureBoxCategory.Image = value;
+                ReleaseLoadedPicture();
                 _strImagePath = "";
             }
         }
@@ -167,7 +208,8 @@
         /// <summary>
         /// Stretches the whole source onto a width×height bitmap without keeping the aspect ratio:
         /// a 64×32 image drawn at 32×32 is squeezed to half its width. The returned bitmap copies
-        /// the source DPI and belongs to the caller.
+        /// the source DPI and belongs to the caller. To keep the proportions, pass a size from
+        /// GetFittedSize.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -191,10 +233,77 @@
             return destImage;
         }
 
+        /// <summary>
+        /// Gives the size at which an image fits the box in proportion: 48×24 in a 32×32 box gives
+        /// 32×16. An image that already fits keeps its size. Neither side drops below one pixel,
+        /// even for a very thin image or an empty box.
+        /// </summary>
+        private static Size GetFittedSize(Size sizeImage, Size sizeBox)
+        {
+            if (sizeImage.Width <= sizeBox.Width && sizeImage.Height <= sizeBox.Height)
+                return sizeImage;
+
+            double dScale = Math.Min((double)sizeBox.Width / sizeImage.Width,
+                                     (double)sizeBox.Height / sizeImage.Height);
+            return new Size(Math.Max(1, (int)Math.Round(sizeImage.Width * dScale)),
+                            Math.Max(1, (int)Math.Round(sizeImage.Height * dScale)));
+        }
+
+        /// <summary>
+        /// Loads an image from a copy of the file in memory, so the file itself is closed again.
+        /// </summary>
+        private static Image LoadPicture(string strPath)
+        {
+            // The image needs its stream for as long as it lives, so the MemoryStream is not
+            // disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(strPath)));
+        }
+
+        /// <summary>
+        /// Shows imgSource fitted to the picture box, takes ownership of it and disposes the
+        /// loaded picture it replaces. If the reduced copy cannot be made, the exception leaves
+        /// everything as it was.
+        /// </summary>
+        private void ShowLoadedPicture(Image imgSource)
+        {
+            Size sizeFitted = GetFittedSize(imgSource.Size, pictureBoxCategory.Size);
+            Bitmap bmpReduced = null;
+            if (sizeFitted != imgSource.Size)
+                bmpReduced = ResizeImage(imgSource, sizeFitted.Width, sizeFitted.Height);
+
+            pictureBoxCategory.SizeMode = (bmpReduced != null) ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            pictureBoxCategory.Image = bmpReduced ?? imgSource;
+
+            // When only the box size changed, imgSource is _imgSource itself and must survive.
+            if (_imgSource == imgSource)
+                _imgSource = null;
+            ReleaseLoadedPicture();
+            _imgSource = imgSource;
+            _bmpReduced = bmpReduced;
+        }
+
+        /// <summary>
+        /// Disposes the images this control loaded or made itself. The picture box must no longer
+        /// show them.
+        /// </summary>
+        private void ReleaseLoadedPicture()
+        {
+            if (_bmpReduced != null)
+            {
+                _bmpReduced.Dispose();
+                _bmpReduced = null;
+            }
+            if (_imgSource != null)
+            {
+                _imgSource.Dispose();
+                _imgSource = null;
+            }
+        }
+
         private string _strImagePath = "";
         /// <summary>
         /// The path is stored before loading, so the getter returns it even when loading fails and
-        /// the old picture stays.
+        /// the old picture stays. The file is not kept open.
         /// </summary>
         public string ImagePath
         {
@@ -205,6 +314,7 @@
             set
             {
                 _strImagePath = value;
+                Image img = null;
                 // Any load failure, such as a missing file or a non-image file, is swallowed here;
                 // the picture and size mode stay as they were.
                 try
@@ -212,28 +322,15 @@
                     // An empty path leaves the current picture in place rather than clearing it.
                     if (value != "")
                     {
-                        // The file stays open while the loaded Image is alive; when it is
-                        // resized the original img is disposed.
-                        Image img = Image.FromFile(value);
-                        // For a 32×32 box, a 48×24 image is wider than the box, so it is resized
-                        // to exactly 32×32; a 16×16 image takes the else branch and is shown
-                        // centred at its own size.
-                        if ((img.Width > pictureBoxCategory.Width) ||
-                            (img.Height > pictureBoxCategory.Height))
-                        {
-                            pictureBoxCategory.SizeMode = PictureBoxSizeMode.Zoom;
-                            pictureBoxCategory.Image = ResizeImage(img, pictureBoxCategory.Width, pictureBoxCategory.Height);
-                            img.Dispose();
-                        }
-                        else
-                        {
-                            pictureBoxCategory.SizeMode = PictureBoxSizeMode.CenterImage;
-                            pictureBoxCategory.Image = img;
-                        }
+                        img = LoadPicture(value);
+                        ShowLoadedPicture(img);
                     }
                 }
                 catch (Exception)
                 {
+                    // The file was read but could not be shown, so nothing else holds img.
+                    if (img != null && img != _imgSource)
+                        img.Dispose();
                 }
             }
         }
